When a chest reward's icon has to be downloaded, the reward view does not wait for it. The icon pops in with whatever sprite it already had, and the view hides itself two seconds later even if the picture has not arrived, so on a slow connection the player may never see the reward.

The amount should still appear at once, but the icon should appear only when its picture is ready, with the two seconds counted from then. Retrying a failed download must work. Results for a view since hidden or given another reward should be ignored, without a retry prompt. Rewards without a URL must behave as today.

InitReward does two things that know nothing of each other. With a non-empty imgURL it queues a download whose callback sets iconImage.sprite. Straight after, whatever the state of that download, it sets the text, scales the icon to zero and starts StartAnim. That coroutine tweens the icon to full size over half a second, waits two seconds and deactivates the object. The comment above the sprite assignment already admits that the picture may turn up after the animation has started.

Take a non-empty URL, an amount of 25 and a download that needs three seconds. Under the present lines the text "x25" fades in, and at half a second the icon is at full size with its previous sprite. At two seconds the view is inactive, and at three seconds the right sprite lands on something nobody can see. With the new lines "x25" fades in just the same, the icon stays hidden until three seconds, then pops in with the right picture, and the view goes away at about five seconds.

The failure path is worse. If the same download fails at three seconds, the callback opens the retry prompt, and accepting it calls InitReward on an object that has already deactivated itself. Unity refuses to start a coroutine on an inactive object and logs an error, so the retry can never show the reward. Once the coroutine waits for the icon, the view is still active while the prompt is up, and the retry runs normally. It also means the MoveBy of 5 in y runs once for that reward, since the failed attempt never reaches the tweens.

I considered starting StartAnim from the download callback instead. It looks shorter, but the callback can arrive when the view is inactive or destroyed, which brings the same coroutine error back, and the amount would have to wait as well or be animated from somewhere else. Keeping the StartCoroutine call where it is and letting the coroutine poll an iconReady flag is safer: if the view is hidden, the waiting ends with it. The flag has to be set before the download is queued, because the cache might answer immediately for something it already holds.

A longer-lived view makes overlapping calls more likely, so they need an answer. If InitReward runs again while an earlier StartAnim is alive, the earlier one would deactivate the view on its own schedule, so I keep the Coroutine and stop it first. A late callback is also a danger: it reads the imageKey field, which by then belongs to the newer reward. A counter raised by each InitReward, captured by the callback, lets a superseded result return early. Comparing keys would not do, as the same reward can be requested twice on one object.

The same counter goes up in OnDisable. That covers a screen being closed mid-download, and destruction of an active view too. The retry action checks it as well, because the view may be hidden while the prompt is open. The visible consequence is that a failed download no longer raises a prompt for a view that has gone away, which seems right, as there is nothing left to show it in.

For hiding the icon I use iconImage.enabled rather than relying on zero scale alone. If a second InitReward lands within the first half second, the old scale tween may still be running and would enlarge the icon while it waits. The scale is then reset to zero just before the reveal. With an empty URL iconReady is true from the start, the loop never yields, and the tweens begin within the same InitReward call as now. FreeApScreen passes string.Empty with "daily_chest_reward_icon", so it gets the same half-second pop and the same two seconds.

Tests should pin down four cases: an empty URL still deactivates after two seconds; a delayed success keeps the view active with the icon disabled until the callback, then for two more seconds; a failure followed by a retry ends in a reveal; and a callback from a replaced or hidden request changes nothing and opens no prompt. One thing still has to be checked: whether any screen closes on a fixed timer that assumes a downloaded reward is gone after two seconds, because that view can now stay longer.

@@ -1,6 +1,8 @@
 /*
- * Shows one reward as an icon and an "x" amount, animates it in, and disables itself after two
- * seconds. A non-empty imgURL is downloaded through the asset cache under a key built from the
+ * Shows one reward as an icon and an "x" amount. The amount fades in at once, the icon pops in when
+ * its sprite is ready, and the view disables itself two seconds after that. A download still under
+ * way is dropped when the view is hidden or set up again.
+ * A non-empty imgURL is downloaded through the asset cache under a key built from the
  * reward name and this object's name. A failed download goes to the retry prompt, which calls
  * InitReward again. With no URL, two known names choose a built-in star or coin sprite.
  */
@@ -18,28 +20,44 @@
     [SerializeField] UnityEngine.Sprite starsSprite;
     [SerializeField] UnityEngine.Sprite coinsSprite;
     string imageKey = String.Empty;
+    // Goes up with every InitReward and whenever the view is hidden, so that a late download can
+    // tell that nobody is waiting for it any more.
+    int requestId = 0;
+    bool iconReady = false;
+    Coroutine animRoutine;
 
     public void InitReward(string imgURL, int amount,string name)
     {
         // Example: name "gold" on object "Reward1" gives "chest_reward_gold_Reward1", so views
         // that share a reward name still get separate keys.
         imageKey = "chest_reward_" + name + "_" + gameObject.name;
-        if (!string.IsNullOrEmpty(imgURL))
+        int request = ++requestId;
+        iconReady = string.IsNullOrEmpty(imgURL);
+        if (!iconReady)
         {
             AssetCache.Instance.EnqueueOneResAndWait(imageKey,imgURL, (bool success) =>
             {
+                if (request != requestId)
+                {
+                    return;
+                }
+
                 if (!success)
                 {
                     GameManager.Instance.Response_ErrorRetry(0, () =>
                     {
-                        InitReward(imgURL, amount, name);
+                        // The view may have been hidden while the prompt was open.
+                        if (request == requestId)
+                        {
+                            InitReward(imgURL, amount, name);
+                        }
                     });
                     return;
                 }
 
-                // The sprite is set whenever the download finishes, possibly after the animation
-                // has started.
+                // StartAnim holds the icon back until this point, however long the download takes.
                 iconImage.sprite = AssetCache.Instance.LoadSprite(imageKey);
+                iconReady = true;
             });
         }
         else
@@ -54,19 +72,38 @@
                 iconImage.sprite = coinsSprite;
             }
         }
-        // The text and scale animation start at once, without waiting for the image to load.
+        // The text animation starts at once; the icon stays hidden until its sprite is ready.
         amountText.text = "x" + amount;
         amountText.canvasRenderer.SetAlpha(0);
-        iconImage.transform.localScale = Vector3.zero;
-        StartCoroutine(StartAnim());
+        iconImage.enabled = iconReady;
+        // An earlier animation still running would disable the view too soon for this reward.
+        if (animRoutine != null)
+        {
+            StopCoroutine(animRoutine);
+        }
+        animRoutine = StartCoroutine(StartAnim());
+    }
+
+    void OnDisable()
+    {
+        // Hiding the view ends its coroutines, so a pending download has nothing left to reveal.
+        requestId++;
+        animRoutine = null;
     }
 
     IEnumerator StartAnim()
     {
+        amountText.CrossFadeAlpha(1, 0.5f, false);
+        while (!iconReady)
+        {
+            yield return null;
+        }
+
+        iconImage.transform.localScale = Vector3.zero;
+        iconImage.enabled = true;
         iTween.ScaleTo(iconImage.gameObject, iTween.Hash("scale", Vector3.one, "time", 0.5f, "islocal", true));
         iTween.MoveBy(iconImage.gameObject, iTween.Hash("y", 5, "time", 0.5f, "islocal", true));
-        amountText.CrossFadeAlpha(1, 0.5f, false);
-        // The tweens take 0.5 s; the view stays visible until two seconds have passed.
+        // The tweens take 0.5 s; the view stays visible for two seconds from the icon's reveal.
         yield return new WaitForSeconds(2);
         gameObject.SetActive(false);
     }
